Alliance creation does not always tell its caller how it ended. When the task stops on a network error, the callback given to StartTask never runs, so a screen waiting on it waits for good. A stop without any ack that is not flagged as a network error is reported as success, because the result code is still 0.

The callback should run on every stop and give true only when the server confirmed the creation. Callers should also be able to learn whether the request was refused, never sent or left unanswered. Existing calls and Result must keep working.

The stop handler in StartTask makes two decisions today. It returns early when tk is null or tk.IsNetworkError is true, and otherwise it calls callBack with tk.Result == 0. The first decision means that a caller whose request dies on the network hears nothing at all, neither true nor false. The comment above that condition says so itself.

The second decision has a quieter problem. m_result is a plain int that stays 0 until an ack sets it, and 0 is also the code the server uses for success. So Result == 0 means either "the server said yes" or "the server said nothing". The handler relies on IsNetworkError to separate those two cases, and this flag comes from the base class. Whether the base class sets it for every stop without an ack, for example when StartNetWorking returns false, still has to be checked. I do not want the meaning of true to depend on that.

Some concrete values show the gap. With an ack of 0, m_result is 0 and the callback gets true, which is right. With an ack of 7, the tip window is shown and the callback gets false, which is also right. With a network error after the send, the callback is skipped. If the player context does not accept the send and the task then stops without the network error flag, Result is still 0 and the callback gets true for an alliance that was never requested.

The smallest repair would be to call callBack(false) when IsNetworkError is set. That ends the endless wait, but it leaves the false success in place, and it merges three different situations into one value. For creation the difference matters. A refused request can be corrected and sent again, and an unsent one can simply be repeated. An unanswered one may have created the alliance on the server, so a blind repeat is the wrong advice. I therefore want the task to record how far it got.

I model this as a small enum, CreateOutcome, with NotSent, Unanswered, Created and Refused. The field m_outcome starts at NotSent, moves to Unanswered when the context accepts the send, and moves to Created or Refused when the ack arrives. Each value is true at the moment it is set, so the stop handler does not have to work out afterwards why the task ended. A network error needs no value of its own, because it leaves the outcome at NotSent or Unanswered, and that is what a caller can act on.

Another way would be to start m_result at a negative number, so that 0 could only come from an ack. I reject that because Result is public, and an existing test builds the task itself and expects Result to be 0 after a run. That run probably receives an ack, but other readers of Result may depend on the initial 0 as well. Result keeps its value and its meaning, and gains a comment that points to the new Outcome property for the question of whether an ack came at all.

The order inside StartNetWorking needs care. If SendAllianceCreateReq raises the ack before it returns, which an in-process test server could well do, then OnAllianceCreateAck has already stored Created or Refused when control comes back. Setting Unanswered without a condition would overwrite the real answer. So the outcome moves to Unanswered only while it is still NotSent. The same condition covers a second accepted send after the first one, since the value then simply stays Unanswered.

In OnAllianceCreateAck the outcome has to be set before Stop(), for the same reason that m_result already is: the stop handler reads it. I put the two assignments next to each other and let the comment speak of both. The error tip for a nonzero code stays as it is. I add no tip for an unsent or unanswered request, because the base task probably has its own handling for network trouble, and a second message would compete with it.

For callers I add one optional parameter at the end of StartTask, which receives the outcome. I avoid a second overload whose callback takes the enum in the fourth position. The alliance creation UI passes a lambda with an untyped parameter there, and such a lambda can become ambiguous between Action<bool> and Action<CreateOutcome>. With a trailing optional parameter that call still compiles and binds to the bool callback. When both callbacks are given, the bool one runs first.

With the new lines, an ack of 0 gives true and Created, and an ack of 7 gives false and Refused after the tip. A network error after an accepted send gives false and Unanswered, where the callback was silent before. A send that the context does not accept gives false and NotSent, whatever the network error flag says. If an ack has been stored and the flag is also set at the stop, the ack now decides, which is right because the server has already answered.

The visible difference for existing callers is therefore limited to stops without an ack, plus that rare overlap of an ack and the flag. They now receive false where they received nothing or, in the unflagged case, true. A callback on the bool path already has to cope with false, since a refusal produces it. What still has to be checked is whether the creation screen can already be closed when a network error stops the task, because its callback now runs at that moment too.

Tests should pin down the four outcomes and the bool that goes with each, and check that each callback runs once per stop. The most valuable cases are the network error after an accepted send, the send that is not accepted, and an ack raised from inside the send, which must end as Created and not as Unanswered. One more case should read Result on a task that never got an ack and expect 0, so that nobody later takes Result alone as proof of success.

@@ -3,7 +3,9 @@
  * the UI logo choice into the protocol form, builds the task, attaches a stop handler and starts
  * it. RegisterNetworkEvent hooks OnAllianceCreateAck on the player context, StartNetWorking sends
  * the request, and the ack handler records the result code and stops the task, with 0 meaning
- * success.
+ * success. The send and the ack also move the outcome forward, so a task that stops without an
+ * ack still answers its caller: the bool is then false, and the outcome tells whether the request
+ * was left unsent or unanswered.
  */
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
@@ -16,9 +18,40 @@
     public class AllianceCreateReqNetworkTask : NetWorkTransactionTask
     {
         /// <summary>
+        /// How far the creation request got.
+        /// </summary>
+        public enum CreateOutcome
+        {
+            /// <summary>
+            /// The player context has not accepted the request for sending.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was sent but no ack has come, so the alliance may or may not exist.
+            /// </summary>
+            Unanswered,
+
+            /// <summary>
+            /// The server acknowledged the request with code 0.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The server acknowledged the request with an error code, kept in Result.
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
         /// Result code from the ack; it stays 0 until an ack sets it.
         /// </summary>
         private int m_result;
+
+        /// <summary>
+        /// Moved on by the accepted send and then by the ack.
+        /// </summary>
+        private CreateOutcome m_outcome = CreateOutcome.NotSent;
 
         private readonly string                   m_allianceName;
         private readonly int                      m_region;
@@ -32,7 +65,13 @@
             m_logoInfo     = logoInfo;
         }
         
-        public static void StartTask(string name, int region, UI.LogoHelper.LogoInfo logoInfo, System.Action<bool> callBack = null)
+        /// <summary>
+        /// Starts one creation request. Both callbacks run when the task stops, for whatever reason.
+        /// </summary>
+        /// <param name="callBack">Gets true only when the server confirmed the creation.</param>
+        /// <param name="outcomeCallBack">Runs after callBack and gets the exact outcome.</param>
+        public static void StartTask(string name, int region, UI.LogoHelper.LogoInfo logoInfo, System.Action<bool> callBack = null,
+            System.Action<CreateOutcome> outcomeCallBack = null)
         {
             // Each id pair shares one int, background in the high 16 bits and painting in the low
             // 16: BgId 3 with PaintingId 5 gives (3 << 16) | 5 = 196613. Colour ids are packed the
@@ -45,16 +84,21 @@
             task.EventOnStop += (Task t) =>
             {
                 var tk = t as AllianceCreateReqNetworkTask;
-                // On a network error the callback is skipped entirely, so a caller waiting on it
-                // gets no answer.
-                if (tk == null || tk.IsNetworkError)
+                if (tk == null)
                 {
                     return;
                 }
 
+                // Every stop is answered, a network error included. Outcome decides here, because
+                // Result is 0 both for a success and when no ack has come.
                 if (callBack != null)
                 {
-                    callBack(tk.Result == 0);
+                    callBack(tk.Outcome == CreateOutcome.Created);
+                }
+
+                if (outcomeCallBack != null)
+                {
+                    outcomeCallBack(tk.Outcome);
                 }
             };
             task.Start();
@@ -91,6 +135,12 @@
                 // otherwise false.
                 if (context.SendAllianceCreateReq(m_allianceName, m_region, m_logoInfo))
                 {
+                    // An ack raised from inside the send has already set the final outcome.
+                    if (m_outcome == CreateOutcome.NotSent)
+                    {
+                        m_outcome = CreateOutcome.Unanswered;
+                    }
+
                     return true;
                 }
             }
@@ -100,8 +150,9 @@
 
         private void OnAllianceCreateAck(int result)
         {
-            // Stored before Stop() so the stop handler from StartTask reads this ack's code.
+            // Both are stored before Stop() so the stop handler from StartTask sees this ack.
             m_result = result;
+            m_outcome = result == 0 ? CreateOutcome.Created : CreateOutcome.Refused;
             if (result != 0)
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
@@ -110,9 +161,20 @@
             Stop();
         }
 
+        /// <summary>
+        /// Code from the ack. It is also 0 when no ack has come; Outcome tells the two apart.
+        /// </summary>
         public int Result
         {
             get { return m_result; }
         }
+
+        /// <summary>
+        /// How far the request has got; final once the task has stopped.
+        /// </summary>
+        public CreateOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
     }
 }
